When a 0018 stylesheet is loaded, the structure and script steps answer only true or false, and a caller cannot tell why a load failed. A missing DefineStructures template looks the same as a condition that was turned down. Successful loads are silent too: a structure entry can overwrite an existing parameter, and a template whose block is unknown is ignored. After each step, a caller should be able to read the reason for a failure, which structure keys were overwritten and which templates found no block. Return values and loaded data must stay as they are.

The two loading methods reduce everything they learn to one bool. In load_structure_0018, a missing DefineStructures template sets the result to false, and so does a false answer from pmpCore_DefineStruct_1_8_0 for one of the xsl:if children. In load_script_0018, a missing oe:script node with a language attribute returns false. The knowledge exists at the exact line where the result turns false, and it is thrown away there. Whoever holds the stylesheet then has to work out by hand which of these happened.

Two quieter losses happen while the result stays true. When param_list already contains a reg key, the existing entry gets a new name and description, and nothing remembers that the stylesheet took over a key that was there before. When a template's match value is not in block_list, the text captured by AuxTagRegex has nowhere to go and is dropped. Both behaviours can be perfectly right, so I do not want to turn them into failures. I only want them to be readable afterwards.

The callers I know of assign the bool straight away: one does it into flag, another into ok, and each of them calls both methods with the same root. That decides much of the shape. The signatures and the return type have to stay, so the extra information cannot come back as a result object or an out parameter without disturbing those calls. Read-only properties on the object fit, because the methods already leave their real output, such as script_lang and script_text, on the object itself.

I keep the information of the two methods apart. A single shared reason would be wiped as soon as the script step starts, and since the structure step normally comes first, its failure could vanish before anyone looks. So structure_failure_0018 and replaced_structs_0018 belong to load_structure_0018, while script_failure_0018 and unplaced_templates_0018 belong to load_script_0018. Each method clears only its own pair at the start, which means a second load on the same object does not carry over the findings of the first. The suffix follows the method names and makes a clash with other members of this partial class unlikely, though a build of the whole class still has to confirm that.

Take a stylesheet whose DefineStructures template holds an xsl:if with the first attribute value $ver = 5, and suppose pmpCore_DefineStruct_1_8_0 answers false for it. Today the method returns false and that is all. With the change it still returns false, and structure_failure_0018 reads "DefineStructures condition was not accepted: $ver = 5". If the template is missing altogether, the result is again false, but the text is "DefineStructures template is missing". The two cases now lead a user to different parts of the stylesheet.

For the script step, take a template with match GOTO, an xsl:if child, and a block_list that has no GOTO key. At present the regex runs, the Contains test is false, and the loop moves on without a trace. Afterwards the loop moves on just the same, but unplaced_templates_0018 holds one element, GOTO. If GOTO is in block_list, adv_proc is set exactly as now and the array stays empty. On the structure side, an oe:struct with reg R1 that meets an existing R1 key still overwrites name and description, and R1 then appears in replaced_structs_0018.

I considered a message box, given that System.Windows.Forms is already imported, but a loader that opens dialogs would force an interaction on every caller, including any that run unattended. I also considered throwing an exception with the reason in it. That would break callers that expect false as an ordinary answer, probably because they try one stylesheet version after another. Text that waits to be read costs such callers nothing.

The condition value is now read once into a local and then used both for the call and for the message. I keep that local dynamic on purpose. The argument is a dynamic expression today, so the call to pmpCore_DefineStruct_1_8_0 is bound at run time; typing the local as string would move that to compile time and might change which declaration or return type applies. With dynamic, the call behaves as it does now.

The lists are held privately and handed out as fresh string arrays. A caller can keep the array from one load, start another, and not see its copy change, and it cannot alter what the object remembers. Entries appear in document order, with one entry per occurrence. I do not remove duplicates: two templates with the same unknown match are two dropped pieces of text, and showing both is more honest than showing one. An oe:struct without a reg attribute gives an empty key if the nodes are ordinary XML elements, so an empty string can legitimately appear among the replaced keys.

Some things deliberately stay put. A template that reaches the regex without an xsl:if child still throws as it does at present, because GetAttribute is called on the missing node before block_list is consulted. In that case the failure text stays empty, since the method never returned false. The second false return in load_script_0018, after SelectNodes, is hard to reach, as an XML document normally yields an empty list there rather than null. I still give it a reason so that false never arrives without one.

Tests should pin down both failure texts of the structure step and the one for a missing oe:script, each together with the false result. They should also check that a successful load leaves both texts empty, that an overwritten reg and an unknown match are listed, and that a known match is not. One more case matters: load a failing stylesheet and then a good one with the same object, and check that the old reason and the old entries are gone.

Another useful check is independence: run the structure step so that it fails, run the script step successfully, and confirm that structure_failure_0018 still holds its text. Beyond that, nothing else has to change. The existing callers keep compiling and receive the same bool, and they can start reading the new properties whenever it suits them. The header comment at the top also needs a sentence on this, because it sums up what both methods store.

@@ -4,25 +4,64 @@
  * DefineStructures template to pmpCore_DefineStruct_1_8_0 and stops at the first false result. It
  * then merges each oe:struct entry into param_list, keyed by its reg attribute. load_script_0018
  * stores the script language and text, then sets adv_proc on block_list entries keyed by template
- * match values.
+ * match values. Each method also keeps the reason for a false result, along with the entries it
+ * replaced or could not place, so that the caller can read them after the load.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.JScript;
 using System.Xml.Xsl;
 using System.Windows.Forms;
 
 public partial class OptfileObject
 {
+	private string m_structure_failure_0018 = "";
+	private string m_script_failure_0018 = "";
+	private readonly List<string> m_replaced_structs_0018 = new List<string>();
+	private readonly List<string> m_unplaced_templates_0018 = new List<string>();
+
+	// Why the last load_structure_0018 call returned false, or "" when it did not.
+	public string structure_failure_0018
+	{
+		get { return m_structure_failure_0018; }
+	}
+
+	// Why the last load_script_0018 call returned false, or "" when it did not.
+	public string script_failure_0018
+	{
+		get { return m_script_failure_0018; }
+	}
+
+	// The reg keys that were already in param_list when the last load_structure_0018 call reached
+	// them, in document order.
+	public string[] replaced_structs_0018
+	{
+		get { return m_replaced_structs_0018.ToArray(); }
+	}
+
+	// The match values that the last load_script_0018 call did not find in block_list, in document
+	// order. Templates that the method skips on purpose are not included.
+	public string[] unplaced_templates_0018
+	{
+		get { return m_unplaced_templates_0018.ToArray(); }
+	}
+
 	public virtual bool load_structure_0018(object a_model_root)
 	{
 		bool load_structure_0018 = true;
+		m_structure_failure_0018 = "";
+		m_replaced_structs_0018.Clear();
 		int child_index;
 		int struct_index;
 		dynamic s_node, declare_node, p_node, p_val;
 		s_node = ((dynamic)a_model_root).SelectSingleNode("/xsl:stylesheet/xsl:template[@name = \"DefineStructures\"]", NamespaceManager);
 		// A missing template makes the result false, and because the loop tests the flag first,
 		// s_node is never dereferenced.
-		if (s_node == null || s_node is System.DBNull) load_structure_0018 = false; 
+		if (s_node == null || s_node is System.DBNull)
+		{
+			load_structure_0018 = false;
+			m_structure_failure_0018 = "DefineStructures template is missing";
+		}
 
 		child_index = 0;
 		while (load_structure_0018 && child_index < s_node.ChildNodes.Count)
@@ -31,7 +70,12 @@
 			{
 				// This passes the value of the first attribute of the xsl:if, and a false result
 				// ends the loop.
-				load_structure_0018 = pmpCore_DefineStruct_1_8_0(s_node.ChildNodes[child_index].Attributes[0].Value);
+				dynamic struct_test = s_node.ChildNodes[child_index].Attributes[0].Value;
+				load_structure_0018 = pmpCore_DefineStruct_1_8_0(struct_test);
+				if (!load_structure_0018)
+				{
+					m_structure_failure_0018 = "DefineStructures condition was not accepted: " + struct_test;
+				}
 			}
 			child_index = child_index + 1;
 		}
@@ -70,6 +114,7 @@
 				// gets a new StructObject.
 				if (((dynamic)param_list).Contains(p_node))
 				{
+					m_replaced_structs_0018.Add(p_node);
 					((dynamic)param_list)[p_node].name = declare_node.ToString();
 					((dynamic)param_list)[p_node].description = p_val.ToString();
 
@@ -93,12 +138,23 @@
 		int template_index;
 		dynamic node_n, s_match;
 
+		m_script_failure_0018 = "";
+		m_unplaced_templates_0018.Clear();
+
 		node_s = ((dynamic)a_model_root).SelectSingleNode("/xsl:stylesheet/oe:script[@language]" ,NamespaceManager);
-		if (node_s == null || node_s is System.DBNull) return false; 
+		if (node_s == null || node_s is System.DBNull)
+		{
+			m_script_failure_0018 = "oe:script with a language attribute is missing";
+			return false;
+		}
 		script_lang = node_s.GetAttribute("language");
 		script_text = node_s.InnerText;
 		node_s = ((dynamic)a_model_root).SelectNodes("/xsl:stylesheet/xsl:template[@match != \"/PROGRAM\"]" , NamespaceManager);
-		if (node_s == null || node_s is System.DBNull) return false; 
+		if (node_s == null || node_s is System.DBNull)
+		{
+			m_script_failure_0018 = "xsl:template list could not be read";
+			return false;
+		}
 
 		template_index = 0;
 		while (template_index < node_s.Count)
@@ -114,6 +170,11 @@
 				{
 					((dynamic)block_list)[s_match].adv_proc = node_n.Groups[1].Value; 
 				}
+				else
+				{
+					// The captured text has no block to go to, so only the match value is kept.
+					m_unplaced_templates_0018.Add(s_match);
+				}
 			}
 			template_index = template_index + 1;
 		}
